A layered form can only glide in one straight line from its start to its end point. To bring it around a corner, several movements have to be chained, each with its own duration. Let whoever creates the movement optionally give points to pass on the way, in order. The given duration should cover the whole route at an even pace, as far as whole steps allow, and the form should turn exactly on each point unless the stretch is too short for a step. Movements without such points must look as they do today, and starting a movement again should begin from its start position.

OnStart today knows two places only, StartPoint and EndPoint. It divides the difference in X and in Y by NumSteps and keeps the results in mStepX and mStepY. Each tick adds the step to a running total, and the form is placed at StartPoint plus the truncated total. One pair of steps serves the entire movement, so the direction can never change. That is the whole reason a corner is impossible here.

Chaining separate movements is a poor substitute. Each would need its own duration, and whoever writes them would have to split the time by distance to avoid a visible change of speed at the corner. That arithmetic belongs in this class, because it already turns a distance and a number of steps into a movement.

I treat the movement as a route made of straight legs. The route starts at StartPoint, goes through the given points in order and ends at EndPoint. Without given points it has exactly one leg, so the direct movement is the simplest case of the general one and needs no separate branch. A null array and an empty array both lead there, which makes the new argument easy to pass on from code that may have nothing to add.

The other design I consider is to track the distance travelled along the route and work out the position from it on every tick. It gives a perfectly even speed, but it sends the direct case through a square root and a multiplication, and a rounding difference could then shift a truncated pixel in movements that exist today. It would also usually jump over a corner between two ticks. Giving each leg a whole number of ticks keeps the present arithmetic inside a leg and lets the form land on the corner itself. The price is a small difference in speed between legs, which I accept.

The ticks are shared out by cumulative length. For each corner I take the length of the route up to it, scale it by NumSteps over the full length and round. Rounding the cumulative value rather than each leg separately keeps the errors from adding up, and the last leg simply ends at NumSteps. I store these limits as doubles because they feed directly into the step division, which is done in double already.

Take a start of (100,200), an end of (400,300) and 20 steps. Today the steps are 15.0 and 5.0, so the fifth tick shows (175,225) and the fifteenth (325,275), a plain diagonal. With (400,200) as a point on the way, the legs measure 300 and 100, and the corner falls at 20 * 300 / 400, which is tick 15. The first leg moves 20.0 to the right per tick and reaches (400,200) on tick 15; the second moves 20.0 down per tick, so tick 16 shows (400,220).

For the direct case, take (100,200) to (400,200) with 20 steps. Today mStepX is 15.0 and mStepY is 0.0, and the fifth tick shows (175,200). Afterwards the single leg has 20 ticks, the division uses the same operands, and the fifth tick shows (175,200) again. Since the totals are summed and truncated in the same way, no direct movement should differ by even a pixel on its first start.

The truncation needs some care at corners. The cast to int drops the fraction, and a sum of inexact doubles can end a hair below the intended distance, which leaves the form one pixel short. On the final step the base puts this right, according to the comment beside the cast, but nothing does so for a corner. So on the tick that closes any leg but the last, I place the form on the corner point itself. The comment has to say that as well, since the base is no longer the only thing that snaps the form.

Very short legs can round to no ticks at all. From (0,0) through (2,0) to (400,0) in 20 steps, the corner scales to 0.1 and rounds to tick 0. The first tick is already beyond that, so the loop in OnTimerTick moves on to the second leg before any position is computed. A leg without ticks does get a division by zero in double, giving infinity or NaN, but those steps are replaced before they are ever added. The loop rather than a single check matters when several such legs follow each other.

The opposite end needs a limit. With a corner at (398,0) on the way to (400,0), the scaled value is 19.9 and would round to 20, leaving nothing for the last leg. If the base ever ticked once more, that leg would start with an infinite step. I therefore cap every corner at NumSteps - 1, so the last leg always keeps at least one tick. If all points coincide, the full length is zero and the scaling would be NaN; in that case the corners get tick 0 and the single remaining leg stands still.

Starting again is a weakness in the present lines. OnStart sets the steps but leaves mTotalStepX and mTotalStepY alone. If a movement that has summed up 300 were started again from (100,200), its first tick would add 15 and place the form at X 415 instead of 115. Every leg must begin with totals of zero anyway, and the first leg begins in OnStart, so a new start now begins cleanly along with the tick count and the leg number. Whether the base allows a second start still has to be checked, but the reset is right either way.

The points are copied into the route when the movement starts. Changing the array afterwards has no effect on a running animation, while a change before the start still counts. OnTimerTick now relies on the route having been built, so it needs OnStart to run first. The steps it uses today come from OnStart too, so the base probably guarantees that order, but I would confirm it.

A test should pin the direct movement tick by tick against known positions, including a negative direction, because the truncation is easiest to disturb there. It should check the corner example above at ticks 15 and 16, a corner so close to the start that it gets no tick, one so close to the end that the cap applies, and points that all coincide. A second start of the same object should give the same sequence as the first. Null and empty arrays should both match the direct movement.

@@ -1,24 +1,54 @@
+using System;
 using System.Drawing;
 
 namespace bc
 {
     /// <summary>
-    /// Movement for layered form implemented as linear step.
+    /// Movement for layered form implemented as linear steps, straight to the end point or
+    /// along straight legs through given points.
     /// </summary>
     internal class LayeredFormLinearTransition_t : LayeredFormTransition_t
     {
         // implemented methods
         protected override void OnStart()
         {
-            // calculate steps
-            mStepX = (((double)(EndPoint.X) - (StartPoint.X)) / NumSteps);
-            // Example: start (100,200), end (400,200), NumSteps 20 gives mStepX 15.0 and mStepY
-            // 0.0.
-            mStepY = (((double)(EndPoint.Y) - (StartPoint.Y)) / NumSteps);
+            // corners of the route: start point, given points, end point
+            int tmpLegs = (mViaPoints == null) ? 1 : mViaPoints.Length + 1;
+            mRoute = new Point[tmpLegs + 1];
+            mRoute[0] = StartPoint;
+            if (mViaPoints != null)
+                mViaPoints.CopyTo(mRoute, 1);
+            mRoute[tmpLegs] = EndPoint;
+
+            // length of the route up to the end of each leg
+            mLegEnd = new double[tmpLegs];
+            double tmpLength = 0.0;
+            for (int i = 0; i < tmpLegs; i++)
+            {
+                double tmpX = (double)(mRoute[i + 1].X) - mRoute[i].X;
+                double tmpY = (double)(mRoute[i + 1].Y) - mRoute[i].Y;
+                tmpLength += Math.Sqrt(tmpX * tmpX + tmpY * tmpY);
+                mLegEnd[i] = tmpLength;
+            }
+
+            // turn lengths into tick numbers, always leaving one tick for the last leg
+            for (int i = 0; i < tmpLegs - 1; i++)
+                mLegEnd[i] = (tmpLength > 0.0)
+                    ? Math.Min(Math.Round(NumSteps * mLegEnd[i] / tmpLength), NumSteps - 1)
+                    : 0.0;
+            mLegEnd[tmpLegs - 1] = NumSteps;
+
+            mTick = 0;
+            BeginLeg(0);
         }
 
         protected override void OnTimerTick()
         {
+            // go on to the leg of this tick, passing over legs too short to have one
+            mTick++;
+            while (mLeg < mLegEnd.Length - 1 && mTick > mLegEnd[mLeg])
+                BeginLeg(mLeg + 1);
+
             // use double for precise summation of small steps
             mTotalStepX += mStepX;
             // Summing doubles and truncating once keeps fractions: a step of 2.4 over 5 ticks
@@ -28,9 +58,13 @@
             // recalculate position
             Point P = new Point();
             // The int cast truncates toward zero, so on negative moves the form trails by up to
-            // one pixel until the base snaps it on the last step.
-            P.X = StartPoint.X + (int) mTotalStepX;
-            P.Y = StartPoint.Y + (int) mTotalStepY;
+            // one pixel until it is snapped: below at a corner, by the base on the last step.
+            P.X = mRoute[mLeg].X + (int) mTotalStepX;
+            P.Y = mRoute[mLeg].Y + (int) mTotalStepY;
+
+            // the tick that closes a leg meets the corner exactly
+            if (mLeg < mLegEnd.Length - 1 && mTick == mLegEnd[mLeg])
+                P = mRoute[mLeg + 1];
 
             // update layered form
             mLayeredForm.Location = P;
@@ -57,6 +91,24 @@
             mStepY = 0.0;
             mTotalStepX = 0.0;
             mTotalStepY = 0.0;
+        }
+
+        /// <summary>
+        /// Constructor with points to pass on the way, fade in, wait and fade out.
+        /// </summary>
+        /// <param name="aForm">Form to move.</param>
+        /// <param name="aViaPoints">Points to pass in this order, null or empty for none.</param>
+        /// <param name="aEndPoint">Ending point of animation.</param>
+        /// <param name="aTimeInMs">Duration of the whole movement [ms].</param>
+        /// <param name="aFadeIn">Fade-in animation form start position.</param>
+        /// <param name="aWaitTime">Wait after first animation [ms].</param>
+        /// <param name="aFadeOut">Fade-out animation before quit.</param>
+        public LayeredFormLinearTransition_t(SimpleLayeredForm_t aForm, Point[] aViaPoints,
+            Point aEndPoint, int aTimeInMs, LayeredFormFader_t aFadeIn, int aWaitTime,
+            LayeredFormFader_t aFadeOut)
+            : this(aForm, aEndPoint, aTimeInMs, aFadeIn, aWaitTime, aFadeOut)
+        {
+            mViaPoints = aViaPoints;
         }
 
         /// <summary>
@@ -99,6 +151,27 @@
         private double mStepY;
         private double mTotalStepX;
         private double mTotalStepY;
+        private Point[] mViaPoints;
+        private Point[] mRoute;
+        // number of the tick on which each leg ends
+        private double[] mLegEnd;
+        private int mLeg;
+        private int mTick;
+
+        /// <summary>
+        /// Start the given leg of the route with its own steps.
+        /// </summary>
+        private void BeginLeg(int aLeg)
+        {
+            double tmpTicks = mLegEnd[aLeg] - ((aLeg > 0) ? mLegEnd[aLeg - 1] : 0.0);
+
+            // Example: (100,200) to (400,200) in 20 ticks gives mStepX 15.0 and mStepY 0.0.
+            mStepX = ((double)(mRoute[aLeg + 1].X) - mRoute[aLeg].X) / tmpTicks;
+            mStepY = ((double)(mRoute[aLeg + 1].Y) - mRoute[aLeg].Y) / tmpTicks;
+            mTotalStepX = 0.0;
+            mTotalStepY = 0.0;
+            mLeg = aLeg;
+        }
 
         /// <summary>
         /// Nothing of its own to release; base disposal runs in the finally.
